The installer registers every shared service in one long InstallBindings method, with only short one-word comments to separate some of the areas. The first services have no heading at all, and the task services sit under the payments heading although they have nothing to do with payments. Please restructure the installer so that each area of services can be found, read and extended on its own, and so that the overall order of registration can be seen at a glance. What gets registered, how, and in which order must stay exactly as it is today.

InstallBindings is one flat body that starts with the InventoryManager binding and runs on through time, localization, sound, notifications, payments and task services. The only structure is a handful of comments such as //Language, //Sounds, //Notifications and //Payments. They mark where an area starts but never where it ends, so a reader has to guess the boundary from the type names.

That guess already goes wrong in two places. InventoryManager and the bindings right after it come before any heading, so nothing says what they have in common. Further down, the //Payments heading is followed by IPaymentHandler and FluxPaymentManager, and then TaskTypeService follows after just a blank line. Going by the headings, a task service is part of payments. Somebody adding a payment binding could easily put it below the task services, and somebody looking for tasks has no heading to look for.

The cure I prefer is one private method per area, with InstallBindings reduced to the list of areas. A method has a real end, so the payments area closes after FluxPaymentManager and cannot quietly take in its neighbour. The six areas are core services, localization, sounds, notifications, payments, and tasks with quests. Each gets a short comment saying what belongs there, which replaces the one-word headings.

I also consider folding the repeated SingletonComponent<T>.Inject chain into a generic helper, since it appears in every area. I decide against it. Such a helper would have to repeat whatever constraint SingletonComponent places on its type argument, and it would have to fit the signature of Inject, and both still need to be checked in its own source. The bindings also differ: PeriodicNotificationSetter uses FromNewComponentOnNewGameObject, and IPaymentHandler maps to PaymentHandler with no NonLazy. A helper would cover only some of them and hide those differences, while the trouble here is finding things, not typing them.

Another option is a separate Installer class for each area. ProjectInstaller calls Install<TorrerenInstaller>(), and that call has to go on giving the whole set. Separate classes could be nested behind it, but that adds types and a second level of installation for groups of one to five bindings that nobody installs separately. Private methods keep the entry point as it is and use the same Container.

Order is the one thing I must be careful with. Most of these bindings are NonLazy, and Zenject probably builds such services in an order related to the registration, so shuffling areas could change which manager wakes up first. I therefore keep every area in its present position and have InstallBindings call them in that same sequence, with a comment asking that it be kept. The signal declarations also stay in front of the managers they accompany: LanguageChangedSignal before LocalizationManager, and SoundToggleSignal and MusicToggleSignal before SoundManager.

Take the stretch around localization as an example. Today the container receives TimeManager, then the declaration of LanguageChangedSignal, then LocalizationManager, all from one body. Afterwards InstallCoreServices ends with TimeManager, InstallLocalization runs next and makes the same declaration followed by the same binding, so the container sees an identical sequence. For the other awkward spot, FluxPaymentManager followed by TaskTypeService is still the order of registration, but the first is now the last statement of InstallPayments and the second is the first statement of InstallTasksAndQuests. Only the grouping differs.

I keep task services, quests and requirements together instead of giving each its own method. They probably belong to the same part of the game, and splitting them would produce methods with a single binding in them. The new methods are private, so nothing outside the class can come to depend on the grouping, and it can be refined later without touching any caller.

A test should pin down that the outcome is unchanged. After installing into a fresh container, it can check that each contract, from InventoryManager to IRequirementController, has exactly one binding, and that the three signals are declared. A missing call in InstallBindings is the most likely slip with this layout, since a private method that is never called still compiles, and such a check would catch it. Resolving the managers themselves probably needs a running Unity scene, so that part suits a play mode test better, where a normal start through ProjectInstaller exercises all six areas.

@@ -20,8 +20,21 @@
 namespace PuzzleCafe.Installer {
     public class TorrerenInstaller : Installer<TorrerenInstaller> {
 
+        // One call per area of services. Keep the calls in this order: it is the order of
+        // registration, and services that are built at startup may rely on it. A new area gets
+        // its own method and its own line here.
         public override void InstallBindings() {
+            InstallCoreServices();
+            InstallLocalization();
+            InstallSounds();
+            InstallNotifications();
+            InstallPayments();
+            InstallTasksAndQuests();
+        }
 
+        // Services that the rest of the game builds on: inventory, exchange, configuration,
+        // social and time.
+        private void InstallCoreServices() {
             Container.Bind<InventoryManager>()
                 .FromMethod(SingletonComponent<InventoryManager>.Inject).AsSingle().NonLazy();
 
@@ -36,30 +49,46 @@
 
             Container.Bind<TimeManager>()
                 .FromMethod(SingletonComponent<TimeManager>.Inject).AsSingle().NonLazy();
+        }
 
-            //Language
+        // The localization manager and the signal for a changed language. The type names are
+        // written out in full here.
+        private void InstallLocalization() {
             Container.DeclareSignal<com.calnero.localization.LanguageChangedSignal>();
             Container.Bind<com.calnero.localization.LocalizationManager>().FromMethod(
                 SingletonComponent<com.calnero.localization.LocalizationManager>.Inject).AsSingle().NonLazy();
+        }
 
-            //Sounds
+        // The sound manager and the signals for switching sound and music. Further audio signals
+        // belong here too, declared ahead of the manager.
+        private void InstallSounds() {
             Container.DeclareSignal<SoundToggleSignal>();
             Container.DeclareSignal<MusicToggleSignal>();
             Container.Bind<SoundManager>()
                 .FromMethod(SingletonComponent<SoundManager>.Inject).AsSingle().NonLazy();
+        }
 
-            //Notifications
+        // The notification manager and the component that sets the periodic notifications. Both
+        // are built at startup.
+        private void InstallNotifications() {
             Container.Bind<NotificationManager>()
                 .FromMethod(SingletonComponent<NotificationManager>.Inject).AsSingle().NonLazy();
 
             // The periodic notification setter gets a new GameObject holding the component, rather
             // than going through SingletonComponent.
             Container.Bind<PeriodicNotificationSetter>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        }
 
-            //Payments
+        // The payment handler, bound by its interface, and the payment manager. Only the manager
+        // is marked to be built at startup.
+        private void InstallPayments() {
             Container.Bind<IPaymentHandler>().To<PaymentHandler>().AsSingle();
             Container.Bind<FluxPaymentManager>().FromMethod(SingletonComponent<FluxPaymentManager>.Inject).AsSingle().NonLazy();
+        }
 
+        // Task services, quests and requirements. The task services are built at startup, while
+        // the quest manager and the requirement controller are not marked NonLazy.
+        private void InstallTasksAndQuests() {
             Container.Bind<TaskTypeService>().FromMethod(
                 SingletonComponent<TaskTypeService>.Inject).AsSingle().NonLazy();
 
